Only one part of an application can listen to DMR events today. SetCallback keeps a single handler, so when a second component calls it, the first stops hearing events without any sign. Let several listeners receive these events side by side through AddCallback and RemoveCallback. Adding a listener should also make sure the module is initialized and report whether it is, so a component that only listens depends on nobody else. A listener that throws must not keep the event from the others. SetCallback keeps its replacing behaviour, attach results stay with the Attach handlers, and Destroy drops added listeners too.

The state here is static, so the whole process shares one DMR front. Yet the handler table is a dictionary from event name to a single CallbackDelegate, and AddEventListener removes whatever is stored under a name before it stores the new handler. For SetCallback the name is always setCallback, which means the last caller wins and the earlier one is cut off without an exception, a return value or anything it can check.

Take two components, A and B, that both call SetCallback, A first. After the second call the table holds only B under setCallback. When a reply with req setCallback and an rsp of state playing comes in, DmrCallback finds the key, takes the rsp part and calls B. A hears nothing. An application can work around that only by writing its own dispatcher and making every component use it, and this class is the natural place for that dispatcher.

The simplest idea is to let SetCallback itself accumulate handlers. I reject it because its replacing behaviour is something existing callers may rely on: a screen that calls SetCallback each time it opens would start to get every event once per visit. So SetCallback stays the one replaceable handler, and the new ability gets its own pair of methods, AddCallback and RemoveCallback, over a separate list.

Another option is to combine delegates with the plus operator inside the existing dictionary entry. That is compact, but a multicast call stops at the first target that throws, and a later SetCallback would wipe out the combined value along with everyone in it. A plain List of CallbackDelegate keeps the two kinds of subscriber apart and lets me call each one separately.

Only setCallback events go to the new listeners. The keys successCB and failCB belong to the handlers that a particular Attach call passes in, and broadcasting those would tell unrelated components about an attachment they did not ask for. With A added through AddCallback and B set through SetCallback, the playing reply now yields a listener array holding A and a stored handler B, and both are called with the same value. A reply with req successCB yields an empty array, so only the handler given to Attach runs.

The value under rsp is read only when someone is going to receive it, and I keep that order. A reply that nobody waits for is dropped before rsp is looked up, so a reply with an unknown req and no rsp part does not begin to cause trouble. The condition simply becomes that there is either a stored handler or at least one listener.

Failure isolation needs a decision. Today an exception from the stored handler leaves DmrCallback and goes to whoever invoked it. I leave that alone for the stored handler, since I have no reason to start hiding its errors. Added listeners are strangers to each other, so each of them runs through a small helper that catches the exception and writes it to SealLogger. Listeners run first and the stored handler last, because a throwing stored handler would otherwise rob all of them of the event.

With listeners coming and going, a reply can arrive while the list is changing, and replies probably come in on a connection thread rather than on the thread that adds a listener. Enumerating a List during a change throws. The same concern applies when a listener removes itself from inside its own callback, even on one thread. So DmrCallback copies what it needs into an array under a lock and calls the callbacks after the lock is released.

The lock covers the dictionary as well as the list. DmrCallback wants the stored handler and the listeners as one consistent picture, and Destroy has to empty both together. It also closes the gap between the ContainsKey check and the later indexing, where a Clear in between would make the lookup fail. In AddEventListener the indexer already replaces an existing value, so the separate removal has no purpose and a single assignment under the lock gives the same result.

What must not happen is holding that lock while a command is sent. SendSync waits for a reply, and if the connection delivered an event on its reading thread at that moment, DmrCallback would block on the lock and the reply might never be read. So AddCallback releases the lock before it calls init, and Destroy releases it before it builds its command.

SetCallback has a known limit: it does not call init, so its handler stays silent until some other call has registered DMRCallback. A component that only listens would run straight into this, so AddCallback runs init itself and returns bRegistered. The listener is stored first, so an event that follows right behind the Init command is not missed. If Init does not succeed, the result is false but the listener stays, and the next call that runs init tries again. I prefer that to discarding it, because the caller then has nothing to repeat.

A few smaller rules need stating. Adding the same callback twice leaves one entry, so a single event is never delivered twice to it because of a repeated add. Delegate equality compares method and target, so RemoveCallback works with a fresh delegate to the same method on the same object, but not with a lambda written out a second time. RemoveCallback returns whether it found anything. Because delivery works from a copy, a listener removed in the middle of an event may still get that one event. All receivers share one JsonData object, so the comment asks them not to change it.

Destroy already clears every handler before it sends its command, and its log message speaks of removing all the callback events, so the added listeners go as well. A component that wants to go on listening after Destroy has to add itself again, and that call also runs init, since the flag is reset. The comments that name Attach, Detach and Notify as the calls that run init need AddCallback beside them, and the unfinished summary over DmrCallback is worth completing now that it describes two kinds of receiver.

A test should feed a setCallback reply with two added listeners and one stored handler, and expect each to run once, with the handler last. It should then make the first listener throw and check that the other two still run, replace the SetCallback handler and check that the listeners remain, and let a listener remove itself during delivery. Beyond that it should pin down that a successCB reply reaches no added listener, that a duplicate add delivers once, and that after Destroy nobody is called. This needs a stand-in for the connection, since AddCallback and Destroy both send a command.

@@ -2,9 +2,10 @@
  * Drives the DMR module of a websocket service through static state that the whole process shares.
  * Each call builds a command with module DMR and a function name, sends it with
  * WebsocketConnection.SendSync and turns the reply into a bool with CommonFunc.ParseToBool.
- * Attach, Detach and Notify first run init. init registers DmrCallback under the name DMRCallback
- * and sends Init. DmrCallback then routes each incoming reply to the handler stored under its req
- * name. Destroy clears those handlers and resets the flag, so the next call runs init again.
+ * AddCallback, Attach, Detach and Notify run init. init registers DmrCallback under the name
+ * DMRCallback and sends Init. DmrCallback then routes each incoming reply to the handler stored
+ * under its req name, and setCallback events also to every listener added with AddCallback. Destroy
+ * clears handlers and listeners and resets the flag, so the next of those calls runs init again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class SealDmr
     {
         /// <summary>
-        /// True only after an Init reply has parsed as true; while it is false, each Attach, Detach
-        /// or Notify repeats the callback registration and the Init command.
+        /// True only after an Init reply has parsed as true; while it is false, each AddCallback,
+        /// Attach, Detach or Notify repeats the callback registration and the Init command.
         /// </summary>
         static bool bRegistered = false;
 
@@ -46,22 +47,62 @@
         /// </summary>
         static Dictionary<string, CallbackDelegate> DmrCBList = new Dictionary<string, CallbackDelegate>();
 
-        /// <summary>
-        /// Callback function,  every exculsive commad will call different callback registered by
+        const string StatusEvent = "setCallback";
+
+        /// <summary>
+        /// Listeners from AddCallback, in the order they were added. Only setCallback events reach them.
+        /// </summary>
+        static List<CallbackDelegate> DmrListeners = new List<CallbackDelegate>();
+
+        //Guards DmrCBList and DmrListeners. Never held while a callback runs or a command is sent.
+        static readonly object DmrCBLock = new object();
+
+        /// <summary>
+        /// Callback function, hands each reply to the handler registered for its req name and, for
+        /// setCallback events, to the added listeners as well.
+        /// </summary>
         private static string DmrCallback(JsonData RetValue)
         {
             string rsp_name = RetValue["req"].ToString();
             SealLogger.D("SealDmr - DmrCallback req = " + rsp_name);
 
-            if (DmrCBList.ContainsKey(rsp_name))
-            {
-                // Only the rsp part of the reply is handed on; a reply whose req has no stored
-                // handler is dropped.
+            // Work on a copy, so callbacks may add or remove listeners while the event is delivered.
+            CallbackDelegate handler;
+            bool hasHandler;
+            CallbackDelegate[] listeners;
+            lock (DmrCBLock)
+            {
+                hasHandler = DmrCBList.TryGetValue(rsp_name, out handler);
+                listeners = (rsp_name == StatusEvent) ? DmrListeners.ToArray() : new CallbackDelegate[0];
+            }
+
+            if (hasHandler || listeners.Length > 0)
+            {
+                // Only the rsp part of the reply is handed on; a reply whose req has neither a
+                // stored handler nor a listener is dropped.
                 JsonData JRetValue = RetValue["rsp"];
+                foreach (CallbackDelegate listener in listeners)
+                    CallListener(listener, JRetValue);
+
+                // The handler goes last, because an exception from it is passed on to the caller.
                 //rsp, req, res
-                DmrCBList[rsp_name](JRetValue);
+                if (hasHandler)
+                    handler(JRetValue);
             }
             return "";
+        }
+
+        //A listener that throws must not keep the event from the others.
+        private static void CallListener(CallbackDelegate listener, JsonData value)
+        {
+            try
+            {
+                listener(value);
+            }
+            catch (Exception e)
+            {
+                SealLogger.D("SealDmr - listener failed: " + e);
+            }
         }
 
         private static void AddEventListener(string eventType, CallbackDelegate cb)
@@ -70,25 +111,29 @@
 
             // Keeps one handler per event name, so registering a name again replaces its earlier
             // handler.
-            if (DmrCBList.ContainsKey(eventType))
-                DmrCBList.Remove(eventType);
-
-            DmrCBList[eventType] = cb;
+            lock (DmrCBLock)
+            {
+                DmrCBList[eventType] = cb;
+            }
         }
 
         //team seal API
         public static bool Destroy()
         {
             SealLogger.D("SealDmr - Destroy,remove all the callback event！");
-            DmrCBList.Clear();
+            lock (DmrCBLock)
+            {
+                DmrCBList.Clear();
+                DmrListeners.Clear();
+            }
 
             CommandObject sendCmd = new CommandObject();
             sendCmd.SetModule("DMR");
             sendCmd.SetFunction("Destroy");
             string retString = WebsocketConnection.SendSync(sendCmd.GetCommand());
             SealLogger.D("SealDmr Destroy result =" + retString);
-            // The flag is reset whatever Destroy's reply says, so the next Attach, Detach or
-            // Notify sends Init again.
+            // The flag is reset whatever Destroy's reply says, so the next AddCallback, Attach,
+            // Detach or Notify sends Init again.
             bRegistered = false;
 
             return CommonFunc.ParseToBool(retString);
@@ -100,8 +145,42 @@
             SealLogger.D("SealDmr - setCallback");
             // Does not call init, so this handler fires only after some other call has registered
             // DMRCallback.
-            AddEventListener("setCallback", cb);
+            // Replaces only the earlier SetCallback handler; listeners from AddCallback stay.
+            AddEventListener(StatusEvent, cb);
         }       
+
+        /// <summary>
+        /// Adds a listener for the events that also go to the SetCallback handler. All of them get
+        /// the same value, so none should change it. Adding the same callback twice has no effect.
+        /// Returns whether the DMR module is initialized; on false the listener is kept all the
+        /// same, and the next call that runs init tries again.
+        /// </summary>
+        public static bool AddCallback(CallbackDelegate cb)
+        {
+            SealLogger.D("SealDmr - AddCallback");
+            // Stored before init, so an event that follows Init at once is not missed.
+            lock (DmrCBLock)
+            {
+                if (!DmrListeners.Contains(cb))
+                    DmrListeners.Add(cb);
+            }
+
+            init();
+            return bRegistered;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddCallback and returns false if there was none. An event
+        /// that is being delivered at that moment may still reach it.
+        /// </summary>
+        public static bool RemoveCallback(CallbackDelegate cb)
+        {
+            SealLogger.D("SealDmr - RemoveCallback");
+            lock (DmrCBLock)
+            {
+                return DmrListeners.Remove(cb);
+            }
+        }
 
         public static bool Attach(string param_input, CallbackDelegate successCB, CallbackDelegate failCB)
         {
